The capture popup and the post panel that can open from it are not kept in step with the challenge reward cycle. If the mail step finishes while the player is still writing a post, the popup is dismissed and the next reward starts behind the post. If the reward window closes partway through a reward, the popup is left open with its challenge close check off. The reward should wait until the post panel closes before moving on. Closing the window early should leave the capture popup dismissed and back to normal, without closing a post in progress.

The capture popup is borrowed by this controller for the length of one reward. At the start of a cycle its challenge close check is switched off, and at the end OnCompleteSendMailState takes the "confirm" and "update" listeners off, dismisses the panel and switches the check back on. That hand-back sits in exactly one place, the completion of the SendMail state, and it assumes that every cycle gets there and that nothing else is happening when it does. Neither assumption holds.

The first gap is in OnCloseStarted. It removes its own listener and releases the state machine, and that is all. Once the machine is released I expect no further state to complete, so if the window closes between the start of a cycle and the end of the mail step, OnCompleteSendMailState probably never runs. The capture panel then keeps this controller's listeners, stays open, and still has CHECK_CLOSE.Challenge set to false after the reward window has gone.

The second gap is the post panel. On "update", with a captured texture available, the handler disables the capture panel, passes its PleasureType to the post panel, listens for "close" and opens the post panel. Only onCloseTwitterPostPanel enables the capture panel again. Nothing records that this is going on, so OnCompleteSendMailState cannot know that a post is open.

Take two rewards, with the player opening the post panel on the first and still typing when its mail step completes. Under the present lines the capture panel loses its listeners, is dismissed while still disabled, gets its close check back, the view is cleared and the next cycle begins at once. The second reward plays behind a post about the first. When the player finally closes the post, the handler calls SetEnable(true) on a panel that by then may belong to the second reward.

With the new lines the same moment finds _isPosting true. OnCompleteSendMailState sets _isFinishPending to true and returns, so the first reward stays on the view and the close check stays off. When the post panel raises "close", ClosePost sets _isPosting to false, drops the listener and enables the capture panel, and since a finish is pending, FinishCycle runs: EndCapture, then view.Clear, then the FadeMask handler, which takes the second reward.

If the post is closed before the mail step completes, _isFinishPending is still false, so the close handler only enables the capture panel, which is what it does today. The mail step later finds _isPosting false and goes straight to FinishCycle. A player who never opens a post takes the same direct path, and the panel calls happen in the same sequence as now: both listeners off, Dismiss, then SetCheckClose with true.

Now take a window that closes during the first reward with no post open. Today only the state machine is released. In the new version OnCloseStarted also calls EndCapture, which finds _isCapturing true, sets it to false, removes both listeners, dismisses the popup and restores the close check. It is the same hand-back a completed cycle gets, done by the same method, so the two ways out cannot drift apart.

The window can also close while a post is open. EndCapture calls ClosePost first, which removes the "close" listener and enables the capture panel before it is dismissed, so the shared panel is not left disabled for its next user. I do not dismiss the post panel itself. The text in it is the player's, and losing it because the reward window went away would be worse than letting it stand alone. With the listener gone, closing it later cannot wake this controller up.

_isFinishPending needs care in that same case. If the mail step had already completed and was waiting on the post, the flag would be true when the window closes. EndCapture clears it before anything else, so no later path can start another cycle for a window that is closing. It is cleared there in the normal path too, which means each cycle starts with it false.

The _isCapturing flag matters because the capture panel is fetched through Single.UIPanel and is presumably shared with other screens. When no reward is left, the controller dismisses its own window, and that probably raises onCloseStarted as well. By then the last cycle has already handed the panel back, so EndCapture returns early and does not dismiss a popup that someone else may have opened. The flag goes up right where the close check is switched off, which is the moment the borrowing begins.

One alternative is to let the cycle end on time and simply dismiss the post panel with it. That is shorter, but it throws away what the player is typing because of an event they did not trigger. Another is to let the next reward run and only ignore the late "close". That avoids enabling the wrong panel, but still changes the reward under a post that was opened for the previous one. Waiting is the only option that keeps post and reward together.

I also consider a single enum for the stages in place of three booleans. Waiting for a post, with or without a finished mail step, would then be two stages that every check has to name together. The booleans each answer one question, and the methods that set them are few: OpenPost and ClosePost for the post, the start of a cycle and EndCapture for the popup. That reads more simply at the points where the decision is made.

Waiting does add a dependence: the cycle now relies on the post panel raising "close" however it is left, including after a successful post. The present code already leans on that event to enable the capture panel again, so it probably holds, but it is worth checking, because a missing event would now hold the reward sequence and not only a disabled popup. The null checks in EndCapture and ClosePost follow the one already used for the capture panel at the end of a cycle, since closing can happen at less tidy moments than a button press.

A test should pin down four sequences with stand-in panels. Mail completing with the post open must neither clear the view nor dismiss the popup until "close" arrives, and must then advance exactly once. A post closed before the mail step must only enable the popup. A window closed mid-cycle must leave the close check true and both capture listeners gone, and with a post open must also leave the capture panel enabled and the post panel untouched. Finally, closing after the last reward must not touch the capture popup a second time.

@@ -4,7 +4,8 @@
  * optional AnimationFont step and SendMail, then starts over; once the model is drained, the
  * window is dismissed. States are registered without a model, so each completion handler passes
  * the current single-reward model to the next state before running it. During a cycle a screen
- * capture popup is open and its challenge close check is held off.
+ * capture popup is open and its challenge close check is held off. A post being written from that
+ * popup keeps the cycle from ending, and closing the window early hands the popup back as well.
  */
 using UnityEngine;
 using Cook2.MVC;
@@ -18,6 +19,23 @@
         /// it becomes null once nothing is left.
         /// </summary>
         CommonRewardModel _simpleModel = new CommonRewardModel();
+
+        /// <summary>
+        /// True from the start of a cycle until EndCapture. Outside of that the capture popup may
+        /// belong to another screen and is left alone.
+        /// </summary>
+        bool _isCapturing = false;
+
+        /// <summary>
+        /// True while the post panel opened from the capture popup has not been closed yet.
+        /// </summary>
+        bool _isPosting = false;
+
+        /// <summary>
+        /// True when the SendMail state completed during a post, so that closing the post panel has
+        /// to finish the cycle.
+        /// </summary>
+        bool _isFinishPending = false;
 
         protected override void OnInitialize()
         {
@@ -49,6 +67,10 @@
             // removes itself.
             view.window.onCloseStarted.RemoveListener(OnCloseStarted);
             view.StateMachine.Release();
+
+            // The window can close in the middle of a cycle, and then no later state hands the
+            // capture popup back. After a finished cycle this does nothing.
+            EndCapture();
         }
 
         void OnCompleteFadeMaskState()
@@ -65,8 +87,9 @@
             }
 
             PleasureCapturePanel panel = Single.UIPanel.Get<PleasureCapturePanel>();
-            // The challenge close check stays off for this cycle and is turned back on in
-            // OnCompleteSendMailState.
+            // From here on the cycle holds the capture popup. The challenge close check stays off
+            // until EndCapture turns it back on.
+            _isCapturing = true;
             if (panel != null) panel.SetCheckClose(PleasureCapturePanel.CHECK_CLOSE.Challenge, false);
 
             if (view != null && view.StateMachine != null)
@@ -133,8 +156,30 @@
 
         void OnCompleteSendMailState()
         {
-            // Ends the cycle: the capture listeners are removed, and the panel is dismissed with
-            // its challenge close check restored before the view is cleared.
+            // The reward stays on screen while a post about it is being written;
+            // onCloseTwitterPostPanel finishes the cycle once the post panel is closed.
+            if (_isPosting)
+            {
+                _isFinishPending = true;
+                return;
+            }
+
+            FinishCycle();
+        }
+
+        /// <summary>
+        /// Hands the capture popup back: the listeners are removed, and the panel is dismissed with
+        /// its challenge close check restored. Does nothing to the panel when no cycle holds it.
+        /// </summary>
+        void EndCapture()
+        {
+            _isFinishPending = false;
+            if (_isCapturing == false) return;
+            _isCapturing = false;
+
+            // An open post panel stays open, but it no longer reports to this controller.
+            ClosePost();
+
             PleasureCapturePanel panel = Single.UIPanel.Get<PleasureCapturePanel>();
             if (panel != null)
             {
@@ -143,6 +188,14 @@
                 panel.Dismiss();
                 panel.SetCheckClose(PleasureCapturePanel.CHECK_CLOSE.Challenge, true);
             }
+        }
+
+        /// <summary>
+        /// Ends the current cycle and moves on to the next reward.
+        /// </summary>
+        void FinishCycle()
+        {
+            EndCapture();
 
             if (view != null) view.Clear();
 
@@ -247,16 +300,8 @@
                     break;
                 case "update":
                     {
-                        // Only with a captured texture is the capture panel disabled and the post
-                        // panel opened with the same pleasure type. The post panel's close handler
-                        // re-enables the capture panel.
-                        if (ScreenCaptureTool.Instance.CapturedTexture2D != null)
-                        {
-                            Single.UIPanel.Get<PleasureCapturePanel>().SetEnable(false);
-                            Single.UIPanel.Get<TwitterPostPanel>().SetPleasureType(Single.UIPanel.Get<PleasureCapturePanel>().PleasureType);
-                            Single.UIPanel.Get<TwitterPostPanel>().AddEventListener("close", onCloseTwitterPostPanel);
-                            Single.UIPanel.OpenPopup<TwitterPostPanel>(null);
-                        }
+                        // Without a captured texture there is nothing to post.
+                        if (ScreenCaptureTool.Instance.CapturedTexture2D != null) OpenPost();
                         break;
                     }
             }
@@ -265,8 +310,41 @@
         //事件回调
         void onCloseTwitterPostPanel(BaseEvent _event)
         {
-            Single.UIPanel.Get<TwitterPostPanel>().RemoveEventListener("close", onCloseTwitterPostPanel);
-            Single.UIPanel.Get<PleasureCapturePanel>().SetEnable(true);
+            ClosePost();
+
+            // The SendMail state completed during the post, so the cycle is finished here.
+            if (_isFinishPending) FinishCycle();
+        }
+
+        /// <summary>
+        /// Disables the capture panel and opens the post panel with the same pleasure type.
+        /// ClosePost undoes this.
+        /// </summary>
+        void OpenPost()
+        {
+            PleasureCapturePanel panel = Single.UIPanel.Get<PleasureCapturePanel>();
+            TwitterPostPanel post = Single.UIPanel.Get<TwitterPostPanel>();
+
+            _isPosting = true;
+            panel.SetEnable(false);
+            post.SetPleasureType(panel.PleasureType);
+            post.AddEventListener("close", onCloseTwitterPostPanel);
+            Single.UIPanel.OpenPopup<TwitterPostPanel>(null);
+        }
+
+        /// <summary>
+        /// Stops listening to the post panel and enables the capture panel again.
+        /// </summary>
+        void ClosePost()
+        {
+            if (_isPosting == false) return;
+            _isPosting = false;
+
+            TwitterPostPanel post = Single.UIPanel.Get<TwitterPostPanel>();
+            if (post != null) post.RemoveEventListener("close", onCloseTwitterPostPanel);
+
+            PleasureCapturePanel panel = Single.UIPanel.Get<PleasureCapturePanel>();
+            if (panel != null) panel.SetEnable(true);
         }
     }
 }
